Saving an existing credit note without saying whether it returns stock silently turns the stock return on. Someone who deliberately recorded a credit note that brings no goods back, and later corrects only a note or a reference through a caller that omits the flag, ends up with a document claiming that the goods came back. An update that omits the flag should leave the credit note's current choice alone, while an explicit true or false must still be applied. New credit notes should go on returning stock by default, and other document types must be unaffected.

The trouble sits at the end of `Apply`, where every credit note receives `document.SetReturnsStock(command.ReturnsStock ?? true)`. That expression turns an omitted value into true no matter where the document came from. `Apply` is used both for the document loaded by the update path and for the two documents built by the creation path, so one default serves two situations that need different answers.

For a creation the default is sensible. The document has no earlier choice to respect, something has to be decided, and the comment beside the call says that an absent value means true. For an update the same null means something else: the caller has expressed no opinion about stock, while the document already holds one. Writing true over it replaces a recorded decision with a guess, and nothing in the command tells the caller that this happens.

Take a stored credit note whose flag is false, updated by a command with a new note and `ReturnsStock` null. Under the present lines `command.ReturnsStock ?? true` evaluates to true, so `SetReturnsStock(true)` runs and the flag flips. Under the new lines the pattern `command.ReturnsStock is { } returnsStock` does not match null, the setter is not called, and the flag stays false as loaded. If the same command carries true, the pattern matches, the setter receives true, and the result is what it is today.

Now take a new credit note with `ReturnsStock` null. The present lines give it true, and the new lines must too, on the provisional document as well as the numbered one. The provisional document exists so that a rejected one never consumes a number, and that only works if it goes through the same steps as the real one. So both creation calls have to move to the same creation-specific method; changing only the second would let the rehearsal and the real thing drift apart.

I split the decision into two small methods, `ApplyToNew` and `ApplyToExisting`, each of which calls `Apply` for the shared content and then settles the flag by its own rule. `Apply` keeps the details, lines, taxes, charges and adjustments, which are filled in the same way in both paths. The flag is still set last, after the adjustments, so the order of calls on the document is the same as before wherever the setter is called at all.

The smallest alternative is to leave everything in `Apply` and test `command.Id` there to tell the two cases apart. It would work, but `Apply` would then rediscover something that its caller has just established by choosing a branch, and the rule would be buried in a compound condition. Another option is to read the current flag from the document and write it back when the command is silent. That adds a read and a redundant write only to reach the state that not calling the setter already gives, so I prefer to skip the call.

I also considered rejecting an update that omits the flag. That would make the ambiguity visible, but it would break callers that legitimately send null, including those saving documents that are not credit notes unless the check were narrowed. Leaving the stored choice alone keeps those commands valid. It also matches how the update branch treats the source document of a line, which is carried over from the old line when the product has not changed rather than being reset.

One change is noticeable. A caller that relies on null to switch an existing credit note from false to true will no longer get that, and has to send true explicitly. I think this is the right trade, because null is a poor way to ask for a change, but the rule belongs where a caller will read it. I therefore state it in the summary of the handler class, and the overview comment at the top of the file also needs to say that the flag survives an update that omits it.

Types other than credit notes stay outside this. Both new methods keep the `IsCreditNote()` test, so a value submitted for such a document is still ignored, whether it is being created or updated. Credit notes already flipped by an earlier save are not repaired either: the stored true looks exactly like a deliberate one, so there is nothing in the document to tell them apart.

Tests should pin down the update cases first: a stored false with null submitted stays false, a stored true with null submitted stays true, and explicit values win in both directions. A creation with null must still give true, and a creation with false must give false. It is also worth checking that the rest of such an update, for example a changed note, is applied when the flag is omitted, so that leaving the flag alone is not mistaken for skipping the save. Whatever reads the flag afterwards to move stock probably needs no change, since it still sees a plain true or false.

@@ -3,9 +3,10 @@
  * result as a DTO. The handler resolves the commercial and checks that the third party belongs to
  * the current company and sits on the side the document type expects. It then turns the submitted
  * lines, taxes and charges into value objects, which `Apply` copies onto the document. An update
- * loads the existing document and keeps the source document of each line whose product is
- * unchanged. A creation validates on a provisional document before reserving a number, then saves,
- * reloads and maps the document.
+ * loads the existing document, keeps the source document of each line whose product is unchanged,
+ * and keeps the stock return choice of a credit note when the command does not state one. A
+ * creation validates on a provisional document before reserving a number. Both then save, reload
+ * and map the document.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
 
 namespace SmartManagement.Application.Commands;
 
-/// <summary>Creates or updates a commercial document. A null ID means a creation.</summary>
+/// <summary>
+/// Creates or updates a commercial document. A null ID means a creation. When `ReturnsStock` is
+/// omitted, a new credit note returns stock and an existing one keeps its current choice.
+/// </summary>
 public sealed class SaveCommercialDocumentCommandHandler(
     IDocumentRepository repository,
     IThirdRepository thirds,
@@ -90,17 +94,17 @@
             {
                 Lines = content.Lines.Select(l => l with { SourceDocumentId = origins.TryGetValue(l.Id, out var old) && old.ProductId == l.ProductId ? old.SourceDocumentId : null }).ToList()
             };
-            Apply(document, command, content);
+            ApplyToExisting(document, command, content);
         }
         else
         {
             // Validated on a provisional document first so that no number is reserved for a rejected one.
-            Apply(new CommercialDocument(companyId, command.Type, "-", command.Date, third.Id, exercice.Id), command, content);
+            ApplyToNew(new CommercialDocument(companyId, command.Type, "-", command.Date, third.Id, exercice.Id), command, content);
             // The number is a constructor argument, so the real document is built again with it
             // and `Apply` runs a second time on the same content.
             var number = await DocumentSupport.ReserveNumberAsync(numberingPolicies, companyId, command.Type, cancellationToken);
             document = new CommercialDocument(companyId, command.Type, number, command.Date, third.Id, exercice.Id);
-            Apply(document, command, content);
+            ApplyToNew(document, command, content);
             // The creator is recorded only on creation.
             document.SetCreatedBy(companyScope.CurrentUserId);
         }
@@ -120,11 +124,35 @@
         document.ReplaceTaxes(content.Taxes);
         document.ReplaceCharges(content.Charges);
         document.SetAdjustments(command.Discount, command.RetentionRate);
+    }
+
+    /// <summary>
+    /// Fills in a document being created, provisional or numbered. It has no earlier stock return
+    /// choice, so a credit note gets the default when the command states none.
+    /// </summary>
+    private static void ApplyToNew(CommercialDocument document, SaveCommercialDocumentCommand command, Content content)
+    {
+        Apply(document, command, content);
         if (document.Type.IsCreditNote())
         {
             // Only credit notes get this flag, and an absent value means true; other types leave
             // it untouched.
             document.SetReturnsStock(command.ReturnsStock ?? true);
+        }
+    }
+
+    /// <summary>
+    /// Fills in a document loaded for an update. A credit note keeps its stock return choice
+    /// unless the command states one.
+    /// </summary>
+    private static void ApplyToExisting(CommercialDocument document, SaveCommercialDocumentCommand command, Content content)
+    {
+        Apply(document, command, content);
+        if (document.Type.IsCreditNote() && command.ReturnsStock is { } returnsStock)
+        {
+            // An absent value is not a request to return stock: the creation default must not
+            // overwrite a choice already recorded on the document.
+            document.SetReturnsStock(returnsStock);
         }
     }
 
